Two copies of the example host can only be driven by hand today: every step (host, join, start, managed) has to be typed at the right moment in each window, and there is no way to pause until the other copy has connected. Piping commands in does not help, because they run back to back with no wait, and blank lines or comments come back as "Unknown command". I want each copy to be able to run a prepared list of commands given on the command line. That list should be able to wait for a time or until the host has enough clients, and the console should stay usable while it waits, so that a session can be repeated without a person at the keyboard.

The program reads standard input on a background thread into a `BlockingCollection<string?>`. The main loop pumps `InstanceFinder` and takes one line at a time with a 20 ms timeout, stops on null or "quit", and otherwise hands the line, split once on a space, to `Run`. The only command-line option it understands is `--mode NAME:ORDER:POLICY`. Anything else in `args` is passed over without a word, because the loop only checks `args[i] == "--mode"`.

That works for someone typing, but the point of the program is to let two copies play together, and the interesting moments depend on timing. A host has to `start` after a client has joined, or the client only gets `RoundStart` through the late-join path in `OnRemoteConnectionState`. If I pipe a file of commands into stdin, they all run in the same few iterations of the loop. `host`, `start` and `managed` then fire before any remote connection exists. There is also nothing that pauses. The reader thread adds a null when input ends, so a piped file also quits the program the moment its last line is read.

What I want is a script: a file named with `--script FILE`, whose lines run before anything typed, and a `wait` command that holds the script back. Two forms of wait cover what the example needs. `wait MS` pauses for a number of milliseconds. `wait clients N` pauses until the host's `server.Clients` holds at least N connections. `server.Clients` is already enumerated by `start`, through `.Values`, so it is probably a dictionary, and its `Count` is what I compare against. I could also wait for the active mode or for the local connection. But `GameModeApi.ActiveModeId` is only ever interpolated into a string here, and I would rather not assume its type. The two forms above are enough to make the host side deterministic.

I considered pushing the script lines into the existing blocking collection ahead of the console thread. That does not work with waiting. A wait has to hold back the rest of the script, and if the script lines shared the queue with typed lines, a pause would also freeze the console. "leave" and "quit" would then be unreachable during a `wait clients 2` that never finishes. So the script gets its own `Queue<string?>`, and the wait condition is a `Func<bool>?` stored next to `roundStarted`. On each pass the loop first checks whether a pending wait is satisfied and clears it if so. It takes the next script line only when nothing is pending. Otherwise it falls back to `lines.TryTake` with the same 20 ms timeout as today. Typed commands keep working throughout, and the pump still runs every iteration, so connections progress while the script waits.

Script lines are echoed with a "> " prefix before they run. Without that, a scripted session's output would show results with no sign of which command produced them. Typed lines are not echoed, because the terminal already shows them. When the file loads I print how many lines were read and from which path. A missing file goes through `Try` like every other failure, so it appears as an `[Error]` line and the program carries on with the console only. When a wait ends I print "[Script] Wait over." so the transcript shows where the pause was.

The end of console input needs care. With stdin closed, which is what an unattended run usually has, the reader thread delivers null almost at once. Under the present loop that null would be taken even during a wait and end the program halfway through the script. So when null arrives from the console while the script still has lines or a wait is pending, I append a null to the end of the script queue and carry on. The script then finishes first, and the program quits only after its last line has run. If the script is empty and nothing is pending, null quits at once as it does now.

I also want scripts to be writable by hand, so lines are trimmed, and blank lines and lines starting with `#` are skipped. This changes behaviour at the console as well. Today an empty line prints "Unknown command: " and "# note" prints "Unknown command: #". Both become silent. Trimming also means " quit " now quits, and trailing spaces after `click TEXT` no longer reach `GUILayout.Clicked`. I think that is right: a button label with trailing blanks cannot be what anyone means. The task has to say it, though, because it is a difference someone could notice.

Some examples. A host copy started with `--script host.txt`, where the file holds "host 7777", "wait clients 2", "start" and "managed", today ignores the option and sits at the console. With the change it starts hosting and echoes each line. `Run` sets the wait to `server.Clients.Count >= 2`. The host's own client is one of those connections, so the script resumes once the other copy has joined, and only then broadcasts `RoundStart` and starts managed gameplay. A typed "wait 500" today prints "Unknown command: wait". Now it sets a condition that becomes true 500 ms after `DateTime.UtcNow` at that moment, then prints "[Script] Wait over." Typed at the console with no script, it holds nothing back but is harmless.

Bad input follows the file's existing style. `wait` with no argument, or `wait clients` without a number, throws from the indexing or from `int.Parse` inside `Run`, and `Try` reports it. The script then moves on to its next line. I am not stopping the script on an error: the other commands already behave this way at the console, and a failed `managed` should not stop a later `leave`.

Changing the args loop needs an `else if` after the `Try(...)` statement for `--mode`. It still steps two arguments at a time, so `--script` and `--mode` can come in any order and be mixed. The script is loaded after the `lines` collection is created and before the reader thread starts. The order of the two sources is therefore fixed: script lines take priority whenever no wait is pending.

The header comment lists the commands, so it gets `wait MS` and `wait clients N`, the skipped lines, and the `--script` behaviour, including the fact that a wait holds back only the script. Nothing else in the file changes. The broadcast handlers, the connection-state handlers and the other commands stay as they are.

A test should check these things. A script of "wait 200" then "gui" runs the `OnGUI` call only after about 200 ms, while a typed "gui" during that window runs at once. With stdin closed, every script line still runs before the program exits. A script line "quit" ends the program even with more lines after it. "wait clients 2" on a host stays pending until a second copy joins, and "leave" typed at the console still works while it is pending.

@@ -1,6 +1,8 @@
 // The example host program: it plays the part of BepInEx and the game around the plug-in, so that
 // two copies of it can play together on this machine. Commands, one a line: host PORT, join PORT,
-// gui, click TEXT, start, managed, leave, quit.
+// gui, click TEXT, start, managed, leave, quit, wait MS, wait clients N. Blank lines and lines starting
+// with # are skipped. Given --script FILE, it runs that file's commands first, echoing each one, while the
+// console stays live; a wait holds back only the rest of the script.
 using System.Collections.Concurrent;
 using System.Reflection;
 using BepInEx;
@@ -14,6 +16,9 @@
 var client = InstanceFinder.ClientManager;
 var server = InstanceFinder.ServerManager;
 bool roundStarted = false, watchingClients = false;
+// What the script waits for before its next line, if anything, and where the script comes from.
+Func<bool>? waitingFor = null;
+string? scriptPath = null;
 
 // As BepInEx does: create the plug-in that the assembly declares, and let Unity call its Awake.
 var pluginType = typeof(GameModeApi).Assembly.GetTypes().Single(type => type.GetCustomAttribute<BepInPlugin>() != null);
@@ -31,6 +36,7 @@
         var parts = args[i + 1].Split(':');
         GameModeApi.Register(new GameModeDefinition(parts[0], parts[0], int.Parse(parts[1]), Enum.Parse<GameModeStartupPolicy>(parts[2], ignoreCase: true)));
     });
+    else if (args[i] == "--script") scriptPath = args[i + 1];
 
 // As the game does: its round start and spawn requests, and the objects that live while connected.
 new ConnectionManager();
@@ -68,12 +74,38 @@
 };
 
 var lines = new BlockingCollection<string?>();
+// The script's lines go first; the console is read alongside, so leave and quit still work while a wait holds the script back.
+var script = new Queue<string?>();
+if (scriptPath is { } path) Try(() =>
+{
+    foreach (var scriptLine in File.ReadAllLines(path)) script.Enqueue(scriptLine);
+    Console.WriteLine($"[Script] {script.Count} lines from {path}.");
+});
 new Thread(() => { string? line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.Add(null); }) { IsBackground = true }.Start();
 while (true)
 {
     Try(InstanceFinder.Pump);
-    if (!lines.TryTake(out var line, 20)) continue;
+    if (waitingFor != null && waitingFor())
+    {
+        waitingFor = null;
+        Console.WriteLine("[Script] Wait over.");
+    }
+    string? line;
+    if (waitingFor == null && script.TryDequeue(out var scripted))
+    {
+        line = scripted;
+        if (line != null) Console.WriteLine($"> {line}");
+    }
+    else if (!lines.TryTake(out line, 20)) continue;
+    // When the console ends before the script does, the program quits only after the script.
+    else if (line is null && (script.Count > 0 || waitingFor != null))
+    {
+        script.Enqueue(null);
+        continue;
+    }
+    line = line?.Trim();
     if (line is null or "quit") break;
+    if (line.Length == 0 || line.StartsWith('#')) continue;
     Try(() => Run(line.Split(' ', 2)));
 }
 
@@ -106,6 +138,20 @@
             client.StopConnection();
             server.StopConnection(true);
             break;
+        case "wait":
+            // Holds back the rest of the script: "wait MS" for a time, "wait clients N" until the host has N clients.
+            var what = command[1].Split(' ');
+            if (what[0] == "clients")
+            {
+                var count = int.Parse(what[1]);
+                waitingFor = () => server.Clients.Count >= count;
+            }
+            else
+            {
+                var until = DateTime.UtcNow.AddMilliseconds(int.Parse(what[0]));
+                waitingFor = () => DateTime.UtcNow >= until;
+            }
+            break;
         default:
             Console.WriteLine($"Unknown command: {command[0]}");
             break;
